When a shopper picks a second equipment product while the fighter is still in the preview pose for the first, the second preview is silently dropped and the fighter just returns to idle. The preview for the most recently picked product should play once the fighter is idle again. The running pose must not be cut short, only the latest pick should count, and picking a product that has no pose should leave nothing waiting.

PlayAnimationFor makes one decision at the moment of the call. If base layer 0 is in "Custom_Idle" and StateMap has an entry for the product's layer, it sets a state and fires "Execute"; otherwise it does nothing. The two reasons for doing nothing are quite different. A layer without an entry has no pose to show, so silence is right. A busy animator only means the request came too early, yet the request is forgotten, and someone browsing quickly ends up looking at a fighter that never reacted to the product now selected.

The idle check itself is worth keeping, because it is what protects a running pose from being restarted. What is missing is a way to hold the request until the check passes. Firing the trigger straight away and leaving the animator to consume it later would be shorter, but SetState would then change the state value in the middle of the current pose, and how the animator controller reacts to that would have to be checked. I prefer to touch neither the state nor the trigger until idle is back. A coroutine does that with the same condition as today, and it avoids declaring an Update here that could hide one in FighterController. It does rely on FighterController being a MonoBehaviour, which is probably so given the animator it carries.

Only one request should wait. A full queue would make the fighter work through every product clicked on the way, long after the shopper has moved on. So each call first stops whatever is waiting and then considers its own product. That order matters for a layer without an entry: it has to clear the older request too, or the fighter would strike a pose for something no longer selected.

Take a Hands product picked while idle. Today it gets Hands1 or Hands2 and the trigger within the call. A coroutine runs synchronously up to its first yield, so with the loop condition already false the same happens within the same call. Now take a Hands product picked while another pose plays. Today IsName gives false and nothing ever follows. With the wait, the loop yields each frame until "Custom_Idle" is current, then picks one of the two poses and fires "Execute" once. If a product without an entry is picked in between, the wait is stopped and the fighter stays idle.

Starting a coroutine on an inactive object is an error in Unity, so the call checks activeInHierarchy first; an inactive fighter has no pose to show anyway. Deactivating the fighter during a wait ends the coroutine and drops the request, which suits a closed shop view. The stored handle may then refer to a finished coroutine, and stopping that is harmless. Picking the same product again during its own pose plays it once more afterwards, which I accept as a repeated request.

A play mode test should pin down four cases: an idle pick fires at once, a busy pick fires only after idle returns, two busy picks yield only the second, and a busy pick followed by a layer without a pose yields nothing. The comment saying that a playing pose is never restarted remains true, but it needs to mention the waiting, as does the header.

@@ -1,13 +1,20 @@
 /*
  * Plays a shop preview pose on this fighter for an equipment product, chosen through the product's
  * layer in StateMap. The pose is started by setting a state value and firing the "Execute" trigger
- * on the Animator.
+ * on the Animator. If another pose is still playing, the preview of the latest product waits until
+ * the fighter is idle again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentFighterController : FighterController
 {
+    /// <summary>
+    /// The latest requested preview; it may still be waiting for idle or have finished already.
+    /// </summary>
+    private Coroutine m_PendingPreview;
+
     /// <summary>
     /// Preview poses per equipment layer; hands pick randomly between two poses. A layer not listed
     /// here plays no preview.
@@ -43,15 +50,33 @@
     public void PlayAnimationFor(EquipmentProduct product)
     {
         List<ShopFighterState> states;
-        // The preview starts only while base layer 0 is in "Custom_Idle". This means a pose that
-        // is already playing is never restarted by another product, and a layer without an entry
-        // leaves the fighter idle.
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Custom_Idle") && StateMap.TryGetValue(product.Layer, out states))
+        // Only the latest product counts, so a preview that is still waiting is dropped, even if
+        // the new product's layer has no entry and plays nothing itself.
+        if (m_PendingPreview != null)
         {
-            // For Hands, one of Hands1 or Hands2 is chosen; every other layer has a single pose.
-            // The enum value goes to SetState, and the "Execute" trigger then starts the pose.
-            SetState((int)states.GetRandom());
-            m_Animator.SetTrigger("Execute");
+            StopCoroutine(m_PendingPreview);
+            m_PendingPreview = null;
+        }
+
+        // Coroutines cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy && StateMap.TryGetValue(product.Layer, out states))
+        {
+            m_PendingPreview = StartCoroutine(PlayWhenIdle(states));
         }
     }
+
+    private IEnumerator PlayWhenIdle(List<ShopFighterState> states)
+    {
+        // The preview starts only while base layer 0 is in "Custom_Idle", at once if it already is.
+        // This means a pose that is already playing is never restarted by another product.
+        while (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Custom_Idle"))
+        {
+            yield return null;
+        }
+
+        // For Hands, one of Hands1 or Hands2 is chosen; every other layer has a single pose.
+        // The enum value goes to SetState, and the "Execute" trigger then starts the pose.
+        SetState((int)states.GetRandom());
+        m_Animator.SetTrigger("Execute");
+    }
 }
